Combine trusts every raw mode value it is given. Only 0 to 3, 8 to 11 and 0x20 to 0x23 stand for a tool, yet any other number is added up as well, so a meaningless value can quietly switch the user to a different tool or drop the current one, and the wrong result is stored for later calls. Combine should refuse such values: an ArgumentOutOfRangeException for a bad argument, an InvalidOperationException when the current mode itself is unusable, with the stored mode left alone in both cases. Results for meaningful modes must stay as they are.

Combine works on two small arrays, one for the stored mode and one for the argument, each holding a tool number and an annotate flag. The arithmetic after that assumes that a tool number is 0 to 3. Nothing establishes this today. Split casts the mode to an int, takes 8 off a flagged code, writes what remains into the first slot and returns the array. Whatever remains counts as a tool number, whether it is 2, 6 or minus 1.

The consequence is worse than a plain failure, because the wrap hides it. The sum of the two tool numbers has 4 subtracted once when it exceeds 3. Take a current raw value of 1 and an added raw value of 6. Split yields tools 1 and 6 without a flag, the sum is 7, the wrap makes it 3, and the result is Hand. A number that stands for no tool has picked a real one, and because Combine stores what it returns, the next call starts from there.

Other values go wrong in other ways. With current 1 and added 7 the sum is 8, one subtraction leaves 4, and Join falls back to Normal, since it maps any tool number outside 1 to 3 that way. With current 1 and added minus 1 the sum is 0, so the tool is also lost. With current 0 and added 12, the value splits into tool 4 with the flag set; the sum wraps to 0 and the user ends up in Normal with Annotate switched on.

The cause sits in the splitting step, so that is where I want the decision. Once the 8 has been taken off, one range test settles everything: if the remaining code is not 0 to 3, the value is not a mode this class understands. Raw 4 to 7 fail because they never carried the flag, 12 and above fail because they are still too large after the subtraction, and negative values fail at the lower bound. The codes 0x20 to 0x23 are translated into 8 to 11 before that point, so they pass like the others.

I considered taking the tool number modulo 4 properly instead, which would make the wrap correct for any size. That only makes the nonsense tidier: 6 would still act as tool 2 and change the mode. I also considered ignoring an unknown argument and returning the current mode, but then a caller with a bad value gets an answer that looks like a normal no-op, and the mistake stays as hidden as it is now. Refusing it is the honest choice.

Validating in the constructor and in the Mode setter is another option, and a tempting one because it would keep the field clean from the start. I decide against it. ToolMode is defined elsewhere and may have members that this arithmetic does not cover; a caller might reasonably hold such a value and read it back. Only combining needs a tool number, so only combining should object. That keeps the new restriction as narrow as the problem.

There are two distinct failures, and they deserve different exceptions. If the argument cannot be split, the caller has passed something wrong, so ArgumentOutOfRangeException with the parameter name and the actual value fits. If the stored mode cannot be split, the argument may be perfectly good and the object is in a state that cannot take part, so InvalidOperationException fits better. Both come from the System namespace. To let Combine tell the two apart, the splitting method reports success as a bool and hands the parts out through an out parameter, and I rename it TrySplit to match that convention. It is private, so no caller is affected by the name.

Order matters in two respects. I check the argument before the stored mode, so that a call with both wrong reports the part the caller can fix directly. And both checks come before any arithmetic and long before the assignment to mode, so a refused call leaves the stored mode exactly as it was. For current 1 and added 6 the new code throws, and Mode still reads 1 afterwards instead of Hand.

With both tool numbers known to be 0 to 3, the single subtraction becomes provably sufficient: the largest sum is 6, which wraps to 2. I want that stated beside the addition, because it explains why there is no loop or modulo. The remark in Join about numbers outside 1 to 3 also needs rewording, since 0 is then the only such number that Combine can send there. The description at the top has to name the accepted ranges and the refusal too.

Meaningful modes keep their results. The example already in Combine, current 3 with added 0x22, still splits into tool 3 and into tool 0 with the flag, still turns the added 0 into 2, and still wraps 5 to 1, giving Select with Annotate. Nothing in the toggle or the swap changes; the new checks only stand in front of them.

One point still has to be checked against the ToolMode definition. Join produces flagged results by combining a tool with Annotate, and those results are stored and split again by the next call. Annotate is probably 8 or 0x20, given the codes this class recognises, and in either case every flagged result lies in an accepted range. Any other value would make a chained call refuse its own earlier result, so this is worth confirming first.

Tests should pin the edges of each range: 3 accepted and 4 refused, 7 refused and 8 accepted, 11 accepted and 12 refused, 0x1F and 0x24 refused around the translated block, and minus 1 refused. For each refused argument the test should read Mode afterwards and find it unchanged. A further case should set Mode to 5, call Combine with a good value, expect InvalidOperationException, then assign a proper mode and see combining work again. A chained pair of flagged calls would cover the Annotate question.

@@ -1,8 +1,10 @@
 /*
- * Keeps the current tool mode and folds another mode into it. Split turns a raw value into a tool
- * number and an annotate flag. Combine adds the parts, with the tool number modulo 4 and the flag
- * as a toggle, and Join maps them back. Combine stores its result, so successive calls build on
- * it.
+ * Keeps the current tool mode and folds another mode into it. TrySplit turns a raw value into a
+ * tool number and an annotate flag, and refuses every raw value outside 0 to 3, 8 to 11 and 0x20
+ * to 0x23. Combine adds the parts, with the tool number modulo 4 and the flag as a toggle, and
+ * Join maps them back. Combine stores its result, so successive calls build on it. When one of the
+ * two modes is refused, Combine throws and the stored mode stays as it was. The constructor and
+ * the Mode property take any value; only combining needs a tool number.
  */
 namespace Dalronia.Drawing.Document.Rendering.Preview
 {
@@ -35,10 +37,28 @@
         #endregion
 
         #region Combine
+        // Throws ArgumentOutOfRangeException if other stands for no tool, and
+        // InvalidOperationException if the current mode stands for none.
         public ToolMode Combine(ToolMode other)
         {
-            int[] current = Split(mode);
-            int[] added = Split(other);
+            int[] current;
+            int[] added;
+
+            // Both checks come before any change, so a refused call keeps the stored mode. The
+            // argument goes first, because that is what the caller can correct directly.
+            if (!TrySplit(other, out added))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "other",
+                    other,
+                    "The mode does not stand for a tool and cannot be combined.");
+            }
+            if (!TrySplit(mode, out current))
+            {
+                throw new InvalidOperationException(
+                    "The current mode (" + (int)mode + ") does not stand for a tool. "
+                    + "Set Mode to a valid value before combining.");
+            }
 
             // Example: current 3 with added 0x22 (tool 0, flag set) turns the added tool into 2; 3
             // + 2 = 5 wraps to 1, the flag becomes 1, and Join gives Select with Annotate.
@@ -63,6 +83,8 @@
                 result[1] = 0;
             }
 
+            // Both tool numbers are 0 to 3 here, so the sum is at most 6 and taking off 4 once is
+            // enough.
             result[0] = current[0] + added[0];
             if (result[0] > 3)
             {
@@ -73,10 +95,13 @@
         }
         #endregion
 
-        #region Split
-        private int[] Split(ToolMode value)
+        #region TrySplit
+        // Returns false if the value stands for no tool. The parts are meaningful only if the
+        // result is true: parts[0] is then the tool number from 0 to 3, parts[1] the annotate
+        // flag as 0 or 1.
+        private bool TrySplit(ToolMode value, out int[] parts)
         {
-            int[] parts = new Int32[2];
+            parts = new Int32[2];
 
             int code = (int)value;
 
@@ -105,8 +130,16 @@
                 code -= 8;
             }
 
+            // Flagged codes have lost their 8 by now, so a known mode leaves 0 to 3. Raw values
+            // from 4 to 7, negative ones, and those from 12 up that are not translated above
+            // leave something else. Adding them up would end in an arbitrary tool.
+            if (code < 0 || code > 3)
+            {
+                return false;
+            }
+
             parts[0] = code;
-            return parts;
+            return true;
         }
         #endregion
 
@@ -114,7 +147,7 @@
         private ToolMode Join(int[] parts)
         {
             ToolMode result = ToolMode.Normal;
-            // Any tool number outside 1 to 3 maps to Normal.
+            // Combine passes only 0 to 3, so 0 is the one tool number that keeps Normal.
             switch (parts[0])
             {
                 case 1:
